When the CSV reader cannot be opened because of a bad "code page: name" encoding setting or a missing source file, the error does not say which setting or path is at fault. Both failures should name the offending value, so the user can correct the import configuration.

Two failures in the constructor leave the user guessing. When the encoding setting contains a colon, the part before it goes straight through int.Parse into GetEncoding, and whatever either call throws escapes as it is. That error concerns number formats or code pages in general and never mentions the encoding setting. The missing-file check throws a bare Exception saying only "File not found", although the path is at hand in file.

For the encoding I keep the same two calls and wrap them together, rethrowing an ArgumentException that quotes the whole setting and keeps the first exception as its inner one. Switching to int.TryParse would cover only the unparsable number, while a number that GetEncoding rejects would still come out unexplained. Catching everything is acceptable because the try holds just that one statement. For the file I use FileNotFoundException, which carries the path in its FileName as well as in the message.

With the setting "utf-8:65001", int.Parse receives "utf-8" and throws a FormatException today; afterwards the message quotes "utf-8:65001" and says a supported code page number belongs before the colon. "65001: UTF-8" still selects code page 65001. For a missing C:\in\a.csv the text changes from "File not found" to "File not found: C:\in\a.csv".

The exception types change, and that is the part to watch. FileNotFoundException is still caught by any handler for Exception, but code that catches FormatException, OverflowException or NotSupportedException around this constructor would no longer match, and neither would code comparing the exact "File not found" text. I think such handlers are unlikely, but it should be checked. The call that passes m_SourceFile and m_FileProps compiles as before. The comment about int.Parse throwing has to follow the new behaviour. Tests should pin down a non-numeric prefix, a number outside the valid code page range, the preserved inner exception, and the path in the missing-file error.

@@ -64,15 +64,25 @@
                     else if (encodingArray.Length > 1)
                     {
                         // A value with a colon is read as code page then name, so "65001: UTF-8"
-                        // gives GetEncoding(65001); int.Parse throws if the part before the colon
-                        // is not an integer.
-                        encoding = System.Text.Encoding.GetEncoding(int.Parse(encodingArray[0]));
+                        // gives GetEncoding(65001); if the part before the colon is not an integer
+                        // or not a supported code page, the error quotes the whole setting.
+                        try
+                        {
+                            encoding = System.Text.Encoding.GetEncoding(int.Parse(encodingArray[0]));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ArgumentException(
+                                "Cannot use the encoding setting \"" + properties.Encoding +
+                                "\": a supported code page number is expected before the colon.",
+                                ex);
+                        }
                     }
 
                 }
             }
             if (!File.Exists(file)){
-                throw new Exception("File not found");
+                throw new FileNotFoundException("File not found: " + file, file);
             }
 
             // The preamble is compared byte by byte with the file start; on the first mismatch, or
